Every call to GetTestSteps for the French non-radio bench test translates the same three duty-mode names again and again: Rest, Work and Available are looked up fourteen times to fill seven steps. The repeats add work to every build of the script and yield nothing new. Building the script should cost no more translation lookups than there are distinct names. The steps, their order, their values and their displayed text must stay as they are, a change of display language must still show in the next script requested, and callers must remain free to modify the steps they receive.

GetTestSteps builds its whole script in one collection initializer, and the duty-mode steps call Resources.Utils.Translate inline for each display word. Seven SetDriverCrewDutyModes steps carry such text, two words each, so a single call makes fourteen lookups. Only three different keys are involved: Rest is asked for eight times, Work four times and Available twice. Every one of those calls passes null as the second argument, so nothing distinguishes one lookup of Rest from the next.

That repetition is the only work in these steps that goes beyond constructing objects from literals. I have not measured it, and how much a lookup costs depends on Resources.Utils, which probably goes through a resource table. Whatever the price, eleven of the fourteen calls are redundant, and they are paid again each time a script is requested. Removing them needs no knowledge of how translation works inside, only that the same key gives the same text while one list is being built.

I resolve the three names at the top of the method into locals and let the steps use those. With restText, workText and availableText in place, the number of lookups is three per call, and it no longer grows when another duty-mode step is added. The locals are assigned in the order in which the initializer first needs each name today, Rest, then Work, then Available, so even the sequence of first lookups is unchanged.

Holding the names in static fields would cut the cost further, to three lookups for the life of the process, but it would fix the language at whatever was active when the class was first used. Today a new call picks up the current translation, and I want to keep that. Locals give it for free, and they also fit a class whose GetTestSteps is documented as creating a new list on every call.

Another tempting step is to share the display arrays too, since the paired steps in a group hold identical contents. I leave that alone. The method's documentation says a caller may change the returned steps without affecting later calls, and two steps pointing at one array would mean that altering the text of one silently alters the other. Strings are immutable, so sharing them carries no such risk; each step therefore still gets its own new array. The untranslated arrays such as "Both" with "Rest", or "2" with "Work", are values rather than display text, and they stay as literals.

Take the two steps numbered 10, and suppose Translate returns "Repos" for Rest and "Travail" for Work. At present each step looks up both words, so the pair costs four lookups and yields two arrays, each holding "Repos" and "Travail". With the locals the pair performs no lookup of its own and still yields two separate arrays with the same two words in the same order. The step numbered 3 behaves likewise: its two lookups of Available become two uses of one string, and its command remains StopTest with "Both" and "Available".

Two comments have to move with the code. The summary on GetTestSteps says it runs no logic beyond filling the collection initializer, which stops being accurate once names are resolved first. The note above the list says the duty-mode steps pass Translate output directly, and it should point to the locals instead. I also add a short explanation of why the names are local and the arrays are not shared, because both choices look like missed savings to someone tidying up later.

The signature and return type are untouched, so BenchTestFactory keeps constructing the provider as it does, and the factory tests that check its type are unaffected. A useful test would compare the display words of all seven duty-mode steps, in order, with the translations of their keys, since swapping workText and restText is a mistake that would compile cleanly. It should also confirm that paired steps hold different array instances. Counting lookups directly is probably awkward, as Translate is called statically, so I would leave that to review.

@@ -21,17 +21,25 @@
     {
         /// <summary>
         /// Creates a new list on every call, so a caller can change or reorder the returned steps
-        /// without affecting later calls. It runs no logic beyond filling the collection
-        /// initializer.
+        /// without affecting later calls. It looks up the three translated duty-mode names once
+        /// per call, and beyond that runs no logic other than filling the collection initializer.
         /// </summary>
         public override List<IBenchTestStep> GetTestSteps(int benchTestType)
         {
+            // Each duty-mode name is translated once per call and reused by every step that shows
+            // it. The names are locals rather than static fields, so a change of display language
+            // takes effect on the next call. The steps share only these strings: each step still
+            // gets its own array, because a caller may change the steps it receives.
+            var restText = Resources.Utils.Translate("Rest", null);
+            var workText = Resources.Utils.Translate("Work", null);
+            var availableText = Resources.Utils.Translate("Available", null);
+
             // Speed entries come in blocks of three, one each for 125, 140 and 180, and the three
             // PressRight steps carry 2, 1 and 0 in the same later slot. The third argument
             // restarts its count at several points, such as 1,3,5,7 and later 1,2. Steps such as
             // ScaleTypeKmPerH pass the literal token "@ActualVal@" next to the scale value.
-            // Duty-mode steps pass Translate("Rest"/"Work"/"Available") output as display text,
-            // beside a separate array of untranslated values such as "Both", "1" or "2". The
+            // Duty-mode steps pass restText, workText or availableText as display text, beside a
+            // separate array of untranslated values such as "Both", "1" or "2". The
             // expected-distance values follow from the 180-second stages, but the 10-second checks
             // and the 0 km/h stages add nothing to them.
             var benchTestSteps = new List<IBenchTestStep>
@@ -55,8 +63,8 @@
                       
                     new BenchTestStep ("", null, 0, EnumBenchTestCommand.SetDriverCrewDutyModes, null, 0, 0, true, 0, 0, 0, 1, 0, false, false,0, false, 0, 0, 0, "", false, false, false, 0, false, false),
 
-                    new BenchTestStep ("SetDriverCrewDutyModes", new[] {Resources.Utils.Translate("Rest", null), Resources.Utils.Translate("Rest", null)}, 4, EnumBenchTestCommand.None, new[]{"Both", "Rest"}, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, 0, 0, 0, "", false, false, false, 0, false, false),
-                    new BenchTestStep ("SetDriverCrewDutyModes", new[] { Resources.Utils.Translate("Rest", null), Resources.Utils.Translate("Rest", null) }, 4, EnumBenchTestCommand.None, new [] { "Both", "Rest" }, 1, 0, true, 0, 0, 1, 1, 0, false, false, 0, false, 0, 0, 0, "", false, false, false, 0, false, false),
+                    new BenchTestStep ("SetDriverCrewDutyModes", new[] {restText, restText}, 4, EnumBenchTestCommand.None, new[]{"Both", "Rest"}, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, 0, 0, 0, "", false, false, false, 0, false, false),
+                    new BenchTestStep ("SetDriverCrewDutyModes", new[] { restText, restText }, 4, EnumBenchTestCommand.None, new [] { "Both", "Rest" }, 1, 0, true, 0, 0, 1, 1, 0, false, false, 0, false, 0, 0, 0, "", false, false, false, 0, false, false),
                       
                     new BenchTestStep ("FitTestChartsAndCloseDrawerCheck", null, 5, EnumBenchTestCommand.None, null, 0, 0, true, 0, 0, 1, 1, 0, false, false,0, false, 0, 0, 0, "", false, false, false, 0, false, false),
                     new BenchTestStep ("KmPerHForS", new[] { "125", "10" }, 6, EnumBenchTestCommand.CheckTachoSpringTestKmPerH, new[]{"125"}, 0, 0, false, 0, 0, 0, 1, 0, false, false,10, false, 0, 125, 0, "", false, false, false, 0, false, false),
@@ -70,8 +78,8 @@
                     new BenchTestStep ("CloseThe", null, 8, EnumBenchTestCommand.None, null, 0, 0, true, 0, 0, 1, 1, 0, false, false,0, false, 0, 0, 0, "", false, false, false, 0, false, false), //.close ignition key and verify on dashboard
                     new BenchTestStep ("NoteOdometer", null, 9, EnumBenchTestCommand.None, null, 0, 0, true, 0, 0, 1, 1, 0, false, false,0, false, 0, 0, 0, "", false, false, false, 0, false, false), //.and check the dashboard
                       
-                    new BenchTestStep ("SetDriverCrewDutyModes", new[] {Resources.Utils.Translate("Rest", null), Resources.Utils.Translate("Work", null)}, 10, EnumBenchTestCommand.None, new[]{"1", "Rest"}, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, 0, 0, 0, "", false, false, false, 0, false, false),
-                    new BenchTestStep ("SetDriverCrewDutyModes", new[] {Resources.Utils.Translate("Rest", null), Resources.Utils.Translate("Work", null)}, 10, EnumBenchTestCommand.None, new[]{"2", "Work"}, 0, 0, true, 0, 0, 1, 1, 0, false, false, 0, false, 0, 0, 0, "", false, false, false, 0, false, false),
+                    new BenchTestStep ("SetDriverCrewDutyModes", new[] {restText, workText}, 10, EnumBenchTestCommand.None, new[]{"1", "Rest"}, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, 0, 0, 0, "", false, false, false, 0, false, false),
+                    new BenchTestStep ("SetDriverCrewDutyModes", new[] {restText, workText}, 10, EnumBenchTestCommand.None, new[]{"2", "Work"}, 0, 0, true, 0, 0, 1, 1, 0, false, false, 0, false, 0, 0, 0, "", false, false, false, 0, false, false),
                     new BenchTestStep ("RecordTimeOnTachograph", null, 11, EnumBenchTestCommand.None, null, 0, 0, true, 0, 0, 1, 1, 0, false, false,0, false, 0, 0, 0, "", false, false, false, 0, false, false),
                       
                     new BenchTestStep ("KmPerHForS", new[] { "125", "180" }, 1, EnumBenchTestCommand.CheckTachoSpringTestKmPerH, new[]{ "125"}, 0, 0, false, 0, 0, 0, 1, 0, false, false, 180, true, 0, 125, 0, "", false, false, false, 0, false, false),
@@ -91,11 +99,11 @@
                     new BenchTestStep ("KmPerHForS", new[] { "100", "180" }, 2, EnumBenchTestCommand.CheckTachoSpringTestKmPerH, new[]{"100"}, 0, 0, false, 0, 0, 0, 1, 0, false, false, 180, false, 0, 180, 0, "", false, false, false, 0, false, false),
                     new BenchTestStep ("KmForSec2", new[] { "100", "180", "160", "180" }, 2, EnumBenchTestCommand.CheckTachoSpringTestKmPerH, new[]{"160"}, 0, 0, false, 0, 0, 0, 1, 0, false, false, 180, false, 0, 180, 0, "", false, false, false, 0, true, false),
                       
-                    new BenchTestStep ("SetDriverCrewDutyModes", new[] { Resources.Utils.Translate("Available", null), Resources.Utils.Translate("Available", null)}, 3, EnumBenchTestCommand.StopTest, new[]{ "Both", "Available"}, 0, 0, true, 0, 0, 1, 1, 0, false, false,0, false, 0, 0, 0, "", false, false, false, 0, false, false),
+                    new BenchTestStep ("SetDriverCrewDutyModes", new[] { availableText, availableText}, 3, EnumBenchTestCommand.StopTest, new[]{ "Both", "Available"}, 0, 0, true, 0, 0, 1, 1, 0, false, false,0, false, 0, 0, 0, "", false, false, false, 0, false, false),
                       
                     new BenchTestStep ("KmPerHForS", new[] { "0", "180" }, 4, EnumBenchTestCommand.CheckTachoSpringTestKmPerH, new[]{ "0"}, 0, 0, false, 0, 0, 0, 1, 0, false, false, 180, false, 0, 0, 0, "", false, false, false, 0, false, false),
-                    new BenchTestStep ("SetDriverCrewDutyModes", new[] {Resources.Utils.Translate("Work", null), Resources.Utils.Translate("Rest", null)}, 5, EnumBenchTestCommand.StopTest, new[]{"1", "Work"}, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, 0, 0, 0, "", false, false, false, 0, false, false),
-                    new BenchTestStep ("SetDriverCrewDutyModes", new[] {Resources.Utils.Translate("Work", null), Resources.Utils.Translate("Rest", null)}, 5, EnumBenchTestCommand.StopTest, new[]{"2", "Rest"}, 0, 0, true, 0, 0, 1, 1, 0, false, false, 0, false, 0, 0, 0, "", false, false, false, 0, false, false),
+                    new BenchTestStep ("SetDriverCrewDutyModes", new[] {workText, restText}, 5, EnumBenchTestCommand.StopTest, new[]{"1", "Work"}, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, 0, 0, 0, "", false, false, false, 0, false, false),
+                    new BenchTestStep ("SetDriverCrewDutyModes", new[] {workText, restText}, 5, EnumBenchTestCommand.StopTest, new[]{"2", "Rest"}, 0, 0, true, 0, 0, 1, 1, 0, false, false, 0, false, 0, 0, 0, "", false, false, false, 0, false, false),
                     new BenchTestStep ("KmPerHForS", new[] { "0", "180" }, 6, EnumBenchTestCommand.CheckTachoSpringTestKmPerH, new[]{ "0"}, 0, 0, false, 0, 0, 0, 1, 0, false, false, 180, false, 0, 0, 0, "", false, false, false, 0, false, false),
                     new BenchTestStep ("NoteOdometer", null, 7, EnumBenchTestCommand.None, null, 0, 0, true, 0, 0, 1, 5, 0, false, false,0, false, 0, 0, 0, "", false, false, false, 0, false, false),
 
